Disposing a FaktorschluesselWrapper more than once runs the native release again every time. Dispose(bool) calls ReleaseNativeInstance unconditionally in both branches, Destroy does the same, and the disposed field is consulted by neither. Freeing native memory twice can corrupt the process, and Dispose is expected to be safe to repeat.

A held native instance should get exactly one release attempt, whichever of these paths comes first and even if that attempt throws. After it, the wrapper should no longer hold the old pointer. The first disposal must still release as it does today, and existing signatures must stay unchanged.

FaktorschluesselWrapper owns a raw Faktorschluessel pointer, so its main duty at the end of its life is to give that pointer back once. The present code has two ways to do that. Destroy calls ReleaseNativeInstance directly, and Dispose(bool) calls it in the disposing branch and again, identically, in the else branch. The public Dispose goes through Dispose(true) and then suppresses finalization. None of these paths asks whether the release has already happened.

The cause is easy to see beside the pointer: there is a disposed field, initialised to false, but neither Destroy nor Dispose(bool) reads it or sets it. The state that should tell a first call from a later one exists in name only. Whether a second call does real damage depends on ReleaseNativeInstance, which may well clear the pointer itself; that still has to be checked. I don't want the safety of this class to rest on that, because the failure would be a double free in native memory.

Take a wrapper whose nativeInstance is 0x5000 and whose disposed is false, and call Dispose twice. Today the first call reaches ReleaseNativeInstance, and so does the second, since nothing in Dispose(bool) stands in the way. With the change, the first call releases 0x5000, then leaves nativeInstance null and disposed true. The second call finds both conditions met and returns without touching native code. Destroy followed by Dispose behaves the same way, because both go through one private helper.

The obvious smaller fix is to test disposed alone at the top of Dispose(bool). I see two weaknesses in that. It leaves Destroy releasing unconditionally, so a mix of the two paths would still release twice. It also makes the flag final: if other code in this partial class stores a fresh pointer after a release, that pointer would never be freed, and I would have traded a double free for a leak. So the helper skips only when disposed is true and nativeInstance is null.

Testing the pointer alone would not be right either. A wrapper that never received a native instance has a null pointer and disposed false, and today its first Dispose still calls ReleaseNativeInstance. That method may do more than free the pointer: Faktorschluessel derives from this wrapper and overrides DisposeBaseTypes, and the release is probably where that override gets its turn. Keeping the first call unconditional preserves whatever happens there. Only after an attempt has been made does a null pointer mean that nothing is left to do.

The order inside the helper matters. I set disposed and clear nativeInstance after ReleaseNativeInstance, not before it. The release needs the pointer, and it may look at the flag as well, in which case setting it early could make the method skip its work. Doing both in a finally block covers the throwing case. If the native release fails halfway, the state of that memory is unknown, and trying the same pointer again is the more dangerous choice. I accept a possible leak there in exchange for never freeing it twice.

That has a consequence callers can notice. If ReleaseNativeInstance throws, the exception still leaves Dispose as it does now, but a later Dispose is quiet instead of attempting the release again. Because the exception skips SuppressFinalize, a finalizer, if the class has one elsewhere, can still arrive at Dispose(false); it then finds nothing to release. I leave the public Dispose body alone for that reason. Suppressing finalization in a finally block would also cover a derived Dispose(bool) that throws before it reaches this class, and there the finalizer may be the last chance to release anything.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, and I put the same attribute on the helper. On .NET Framework, an access violation raised in native code passes over finally blocks in methods without it, and that is exactly the kind of failure a bad release can raise. The helper also has to be unsafe, since it compares and assigns the pointer. With the helper in place the two identical branches of Dispose(bool) collapse into one call; the parameter and its marshalling stay, so overrides in derived classes keep their signature.

Clearing the pointer also means that anything reading nativeInstance after disposal gets null instead of a stale address. I consider that an improvement, though code that reads it late would probably fail differently from before. The guard is not atomic: two threads disposing the same wrapper at the same moment could both pass the check. I leave that alone, because instance disposal is not normally shared between threads and locking around native calls brings its own trouble.

A test should count calls to ReleaseNativeInstance. It should pin down one call after two Dispose calls, one call after Destroy and then Dispose, and one call for a wrapper with a null pointer. It should also let the release throw, see the exception surface, and confirm that the next Dispose makes no further call. Finally, storing a new pointer after a release and disposing again should give one more call, which protects the combined condition from being simplified to the flag alone.

@@ -2,8 +2,9 @@
  * Tagesbezug wraps an OM.DTDecimal held in _base. Assign stores a double into it and returns the
  * same wrapper, while Value and the implicit double conversion read the number back. Other
  * implicit conversions expose _base, its OMDataType and the OMObject beneath that.
- * FaktorschluesselWrapper then holds a native Faktorschluessel pointer and calls ReleaseNativeInstance from both
- * branches of Dispose(bool).
+ * FaktorschluesselWrapper then holds a native Faktorschluessel pointer. Destroy and Dispose(bool) both go
+ * through ReleaseOnce, which makes a single ReleaseNativeInstance attempt per held pointer and
+ * clears the pointer afterwards.
  */
 using Torderel.Pws.Lug.Wrap;
 using Torderel.Pws.Lug.Wrap.OM;
@@ -76,12 +77,40 @@
 {
   public partial class FaktorschluesselWrapper : Torderel.Pws.Lug.Wrap.WrapperBase, System.IDisposable
   {
+    // True once a release has been attempted. Only together with a null nativeInstance does it mean
+    // that nothing is left to release: a pointer stored after a release counts as held again.
     private bool disposed = false;
     private unsafe Faktorschluessel* nativeInstance;
 
     private void Destroy()
     {
-      this.ReleaseNativeInstance();
+      this.ReleaseOnce();
+    }
+
+    /// <summary>
+    /// Makes one release attempt for the held native instance. The first call always reaches
+    /// ReleaseNativeInstance, even with a null pointer. Later calls return at once unless a new
+    /// pointer has been stored in the meantime.
+    /// </summary>
+    // Without the attribute the finally block would be passed over when native code raises a
+    // corrupted state exception such as an access violation.
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    private unsafe void ReleaseOnce()
+    {
+      if (this.disposed && this.nativeInstance == null)
+        return;
+
+      try
+      {
+        this.ReleaseNativeInstance();
+      }
+      finally
+      {
+        // Also done when the release throws: the state of the native memory is unknown then, and
+        // a second attempt on the same pointer could free it twice.
+        this.nativeInstance = null;
+        this.disposed = true;
+      }
     }
 
     protected unsafe FaktorschluesselWrapper()
@@ -91,19 +120,19 @@
     }
 
     /// <summary>
-    /// Both branches are the same, so ReleaseNativeInstance runs whether disposing is true or false.
+    /// The native instance is released whether disposing is true or false, but only by the first
+    /// call that finds it still held.
     /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-        this.ReleaseNativeInstance();
-      else
-      {
-        this.ReleaseNativeInstance();
-      }
+      this.ReleaseOnce();
     }
 
+    /// <summary>
+    /// Can be called repeatedly. If the release throws, the exception reaches the caller and
+    /// finalization is not suppressed, but the same pointer is not released again.
+    /// </summary>
     public void Dispose()
     {
       this.Dispose(true);
